The histogram settings editor lets its host replace the caption for the maximum request volume through MaxRequestVolumeLabel, but a caption assigned once the editor's grid is bound never reaches the screen. The property returns the new text while the user goes on reading the old one. Since the grid is bound as the control is constructed, this affects practically any host that sets its own caption. Bound text should follow every real change of the label, including a return to the localized default when the label is cleared. The value the property returns must stay as it is today.

MaxRequestVolumeLabel keeps an override in a private field. Its getter returns that override when it is neither null nor empty, and otherwise looks up the localized string under the key maxRequestVolume. The setter only stores the value. Nothing tells a binding that the property has a different value, and the summary above the property admits as much: an assignment after the grid has bound does not refresh the displayed text.

The timing makes this worse than it first sounds. The constructor ends by giving histogramPropertiesGrid the control itself as data context, and that is the moment bindings inside the grid can resolve and read their sources. A host can only assign MaxRequestVolumeLabel on an instance that already exists, so its assignment always comes after that line. This holds for an attribute in the host's XAML just as for an assignment in code. In practice the override tends to lose against the first read.

Take a control that has just been created and has no override. A text bound to the label reads the property and shows the localized default. The host then assigns "Max lots". Under the present setter the field becomes "Max lots" and the getter returns "Max lots", but the binding has no reason to read again, so the screen still shows the default. With the new setter the field is stored first, a change notice for MaxRequestVolumeLabel goes out, the binding reads the getter again and the screen shows "Max lots".

Clearing the override works the same way in the other direction. If the host next assigns null, the getter already falls back to the localized string, yet today a bound text keeps whatever it read last. Under the new lines null differs from "Max lots", so the notice is raised, the binding reads again and the default comes back on screen. The comment in the getter promises that null or an empty string restores the default, and that promise now holds for what the user sees as well as for the returned value.

The obvious alternative is to turn the label into a dependency property like the other settings. I decide against it because of the fallback. When a binding source is a dependency property, WPF reads the stored value directly and bypasses the CLR getter, so the localized lookup in the getter would no longer run for bound text. It would have to move into a coercion callback, with an explicit coercion to cover the case where nobody ever sets the label. A coerced value is also kept rather than looked up on each read, which would change what the property returns if the localization answers differently later.

Implementing INotifyPropertyChanged on the control avoids all of that. WPF bindings listen to this interface for ordinary CLR properties even when the source object is itself a DependencyObject, while properties backed by a dependency property keep their own notification and need nothing from the new event. The getter's logic stays exactly as it is. The price is that a host still cannot place a binding on MaxRequestVolumeLabel itself; it can only assign it. That is a separate wish, and the header comment should keep saying that this property is the exception.

The setter returns early when the new value equals the stored one, so repeating "Max lots" raises nothing. I compare the stored overrides and not the resulting captions, because comparing captions would need a localized lookup whenever the old or the new override is null or empty. The consequence is that going from null to an empty string raises a notice although both lead to the default. The binding then reads the same text once more, which is harmless. The field is written before the notice goes out, so a listener that reads the property inside its handler gets the new value.

For naming, DependencyObject already has an OnPropertyChanged method that takes dependency property arguments. An overload with a string parameter would compile but invite confusion, so the small helper is called RaisePropertyChanged and stays private. It needs System.ComponentModel for the interface and the event arguments. The comment that describes the label as silent, in the property's summary, has to change too, and the file header should mention the new interface.

Existing callers should not need to change. A dialog code-behind and a view model share this namespace, and the dialog probably hosts the control; any read or assignment of the label compiles as before. What is new for them is that the control exposes a PropertyChanged event, which fires only for this label.

A test should create the control on an STA thread, bind a TextBlock's Text to MaxRequestVolumeLabel with the control as source, and assign "Max lots" afterwards, expecting the text to follow. It should then assign null and expect the text to equal what the property returns. A second check should count PropertyChanged events: one for the first assignment of "Max lots", none for repeating it, with the property name being MaxRequestVolumeLabel.

@@ -4,9 +4,11 @@
  * the same values through the control itself. The constructor sets only histogramPropertiesGrid's
  * data context to the control. The control's own inherited data context stays with the hosting
  * page. MaxRequestVolumeLabel is the one ordinary field-backed property, and it falls back to a
- * localized resource string.
+ * localized resource string. The control implements INotifyPropertyChanged for that property
+ * alone, so that text bound to it follows later assignments.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Interaction logic for ChartHistogramProperties.xaml
     /// </summary>
-    public partial class ChartHistogramProperties : UserControl
+    public partial class ChartHistogramProperties : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// None of these registrations pass metadata. An unset property therefore reads as null for
@@ -81,12 +83,21 @@
             // XAML. Only the grid gets this control as its data context, so bindings inside it
             // reach the dependency properties below. Bindings set on the control by the hosting
             // page still resolve against the page's inherited context.
+            // A host can assign MaxRequestVolumeLabel only after this line has run, so that property
+            // has to announce its changes itself.
             histogramPropertiesGrid.DataContext = this;
         }
 
         /// <summary>
-        /// This is a plain CLR property without change notification. Assigning it after the grid
-        /// has bound does not refresh the displayed text.
+        /// Raised for MaxRequestVolumeLabel only. The dependency properties have their own change
+        /// notification, which WPF bindings use directly, and never raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This is a plain CLR property, because bindings read a dependency property without going
+        /// through its getter and would miss the localized fallback. The setter raises
+        /// PropertyChanged, so assigning it after the grid has bound refreshes the displayed text.
         /// </summary>
         public string MaxRequestVolumeLabel
         {
@@ -95,13 +106,29 @@
                 if (!string.IsNullOrEmpty(_maxRequestVolumeLabel))
                     return _maxRequestVolumeLabel;
                 // The lookup runs on every read under key "maxRequestVolume" in "Strings". Setting
-                // the override to null or "" therefore restores the default.
+                // the override to null or "" therefore restores the default, and the notice from the
+                // setter makes bound text read it again.
                 return WpfLocalizeExtensionEngine.GetLocalizedString("Strings", "maxRequestVolume", null);
             }
             set
             {
+                // Assigning the same override again is not a change.
+                if (_maxRequestVolumeLabel == value)
+                    return;
+                // Store first, so that a listener reading the property gets the new text.
                 _maxRequestVolumeLabel = value;
-            } }
+                RaisePropertyChanged(nameof(MaxRequestVolumeLabel));
+            }
+        }
+
+        /// <summary>
+        /// Only a property without a dependency property behind it needs this call. The name differs
+        /// from DependencyObject.OnPropertyChanged, which serves the dependency properties.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// WPF bindings, styles and animations call GetValue and SetValue directly and bypass these
